The server records each sync device with its name and whether it is mobile, but this helper offers no way to read those records back, and registering a device says nothing about what happened. Server code should be able to list the recorded devices in a predictable order, narrow the list to mobile or non-mobile ones, and look up a single device by its identifier. Registering should also report whether the device was new, had a different name or type, or was already recorded exactly so. Existing registration calls must keep working and keep storing the same data.

AddDevice takes a Guid, a name and a flag, finds or creates the row, overwrites DeviceName and DeviceType, and calls SaveChanges. It is declared void, so everything it learns on the way is dropped. At the moment of the lookup it knows whether the device exists and which name and type are stored, and a few statements later that knowledge is overwritten. The records themselves are useful to anyone running the server, yet the helper that writes them gives no means of reading a name back.

Those are two halves of one gap: the device table can be written through this class but not observed. I want to close both halves together, because a caller that learns a device has changed will most likely want to read what is recorded, and a caller that shows a list will want to know when it is out of date.

For the reading half, the simplest option is to hand out WCCSyncDevice objects directly. I decide against it. Each device method opens its own WCCDbContext and disposes it, so an entity would reach the caller after its context is gone, and setting a property on it would look like a change to the record while storing nothing. A small class, WSDeviceInfo, with the Guid, the name and an IsMobile flag is plainly a copy. It also speaks the same language as AddDevice, whose callers pass isMobile and never a WCDeviceType.

The conversion from row to copy lives in one private method, SelectDeviceInfo, which works on an IQueryable. Both the list and the single lookup go through it, so they cannot drift apart in how they decide what is mobile. Keeping it as a query also means the comparison with WCDeviceType.Mobile is part of the query and not a second pass over loaded entities. It is a plain object initializer with simple member assignments, which the data layer should translate without trouble, though that deserves a check against the real database.

GetDevices takes an optional bool?. With null it returns every row, with true only the mobile ones, with false everything that is not mobile. I write the false case as "not Mobile" and not as "equal to PC" on purpose. AddDevice only ever writes those two types, but if a row of some other type exists, its copy says IsMobile is false, and a filter on PC would then leave it out of both narrowed lists. With the chosen condition the two narrowed lists together make up the full one.

Order needs a decision too, since a database query without one promises nothing. Sorting by name suits a person reading the list, but names come from the clients and nothing here keeps them distinct. Two devices both called "Tablet" could swap places between calls, so the Guid settles ties. How upper and lower case sort is left to the database, so a test should not depend on that.

The list must be complete before the method returns. ToList runs the query inside the using block; returning the IQueryable itself would postpone the work until after the context is disposed and fail in the caller's hands. An empty table gives an empty list, never null.

FindDevice returns null when the Guid is not recorded, which is an ordinary answer and not an error. When several rows share one Guid it throws, because it uses SingleOrDefault just as AddDevice does. I considered taking the first row instead, but then a lookup would quietly succeed for a device whose next registration fails. The list shows both rows in that situation, which is the better place to discover the duplicate.

For the writing half, AddDevice returns a WSDeviceRecordResult with the values Added, Updated and Unchanged. A bool for "was new" would be shorter, but it would lump a renamed device together with one that simply comes back, and that difference is what a caller cannot find out any other way once the row is overwritten. Reading the device before registering and comparing outside would cost a second context and leave room for another request in between.

The comparison has to happen before the assignments, so it sits directly after the lookup. The wanted type is worked out there once, and the same value is then compared and stored, so the result cannot disagree with what is written. Names are compared with plain string equality: a change of case alone counts as Updated, and a null name matches a stored null name. The assignments and the SaveChanges call still run in every case, including Unchanged. Returning early would add a second path for no clear benefit. The result is returned only after SaveChanges, so a failed save still surfaces as an exception and never as Added.

Take an empty table and a device with some Guid, the name "Tablet" and isMobile true. Today the call stores a Mobile row and returns nothing; a second identical call writes the same values and again returns nothing; a third with the name "Tablet 2" overwrites the name, equally silent. With the new behaviour the stored rows after each step are the same, but the three calls return Added, Unchanged and Updated. Sending "Tablet 2" once more with isMobile false gives Updated again, because the type moves from Mobile to PC although the name stays.

Continue from there by registering a second device named "Phone" with isMobile true. GetDevices() returns "Phone" and then "Tablet 2", with IsMobile true for the first and false for the second. GetDevices(true) returns only "Phone" and GetDevices(false) only "Tablet 2". FindDevice with the first Guid gives "Tablet 2", and with an unknown Guid gives null.

On compatibility, the account code calls AddDevice as a bare statement with a Guid, a name and a flag, and ignoring a return value is legal, so that call compiles and behaves as before. The parameters keep their order and types. The class is internal, so the changed return type should matter only inside this assembly, which is rebuilt as a whole. The class comment at the top gains a sentence about reading, since it otherwise describes the device methods without it.

Tests should pin down the sequence of three results above, a change of type alone, and the stored row after an Unchanged call. For reading they should cover the empty table, both narrowed lists adding up to the full one, two devices with equal names coming back in the same order on repeated calls, and an unknown Guid. One further case is worth having: altering the name on a returned WSDeviceInfo and reading the device again must show the recorded name, which proves that callers hold a copy.

@@ -3,9 +3,11 @@
  * with the device table to answer licensing questions. The first read of Current builds the
  * instance and reloads the registration data; later reads reuse it without reloading. The
  * activation, user-count and expiry checks delegate to the shared registration object. The device
- * methods each open and dispose their own database context.
+ * methods each open and dispose their own database context. Recorded devices can also be read
+ * back, as copies that stay usable after that context is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WCDatabase.Common;
 using WCDatabase.Models;
@@ -13,6 +15,29 @@
 
 namespace WCWebService.Helpers
 {
+    /// <summary>
+    /// 设备登记的结果
+    /// </summary>
+    internal enum WSDeviceRecordResult
+    {
+        /// <summary>新增的设备</summary>
+        Added,
+        /// <summary>已有设备，名称或类型有变化</summary>
+        Updated,
+        /// <summary>已有设备，名称和类型均无变化</summary>
+        Unchanged
+    }
+
+    /// <summary>
+    /// 已登记设备的信息（数据库记录的副本，修改它不会影响数据库）
+    /// </summary>
+    internal sealed class WSDeviceInfo
+    {
+        public Guid Guid { get; set; }
+        public string DeviceName { get; set; }
+        public bool IsMobile { get; set; }
+    }
+
     internal sealed class WSRegHelper
     {
         /// <summary>
@@ -36,6 +61,19 @@
         }
         private WSRegHelper()
         {
+        }
+
+        /// <summary>
+        /// 把设备记录转换为与数据库上下文无关的副本
+        /// </summary>
+        private static IQueryable<WSDeviceInfo> SelectDeviceInfo(IQueryable<WCCSyncDevice> devices)
+        {
+            return devices.Select(obj => new WSDeviceInfo
+            {
+                Guid = obj.Guid,
+                DeviceName = obj.DeviceName,
+                IsMobile = obj.DeviceType == WCDeviceType.Mobile
+            });
         }
 
         private static WCRegInfoHelper GetRegInfo()
@@ -115,11 +153,54 @@
         }
 
         /// <summary>
+        /// 获取已登记的设备列表，按名称排序
+        /// </summary>
+        /// <param name="isMobile">true 只返回移动设备，false 只返回非移动设备，null 返回全部</param>
+        /// <returns></returns>
+        public List<WSDeviceInfo> GetDevices(bool? isMobile = null)
+        {
+            using (var dbContext = new WCCDbContext())
+            {
+                IQueryable<WCCSyncDevice> devices = dbContext.SyncDeviceInfoSet;
+                if (isMobile == true)
+                {
+                    devices = devices.Where(obj => obj.DeviceType == WCDeviceType.Mobile);
+                }
+                else if (isMobile == false)
+                {
+                    devices = devices.Where(obj => obj.DeviceType != WCDeviceType.Mobile);
+                }
+
+                // Names need not be distinct, so the Guid settles the order of equal names. ToList
+                // runs the query before the context is disposed.
+                var ordered = devices.OrderBy(obj => obj.DeviceName).ThenBy(obj => obj.Guid);
+                return SelectDeviceInfo(ordered).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按 Guid 查找已登记的设备
+        /// </summary>
+        /// <param name="deviceGuid"></param>
+        /// <returns>未登记时返回 null</returns>
+        public WSDeviceInfo FindDevice(Guid deviceGuid)
+        {
+            using (var dbContext = new WCCDbContext())
+            {
+                // Like AddDevice, this throws if more than one row shares the Guid.
+                var found = dbContext.SyncDeviceInfoSet.Where(obj => obj.Guid.Equals(deviceGuid));
+                return SelectDeviceInfo(found).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
         /// 添加新的设备（或更新已有设备）
         /// </summary>
         /// <param name="deviceGuid"></param>
         /// <param name="deviceName"></param>
-        public void AddDevice(Guid deviceGuid, string deviceName, bool isMobile)
+        /// <param name="isMobile"></param>
+        /// <returns>设备是新增、有变化还是无变化</returns>
+        public WSDeviceRecordResult AddDevice(Guid deviceGuid, string deviceName, bool isMobile)
         {
             using (var dbContext = new WCCDbContext())
             {
@@ -127,6 +208,14 @@
                 // exists, a new one is added; either way the name and type are overwritten and
                 // saved with a single SaveChanges call.
                 var dev = dbContext.SyncDeviceInfoSet.SingleOrDefault(obj => obj.Guid.Equals(deviceGuid));
+                // The stored values are compared here, before they are overwritten below.
+                var deviceType = (isMobile ? WCDeviceType.Mobile : WCDeviceType.PC);
+                var result = WSDeviceRecordResult.Added;
+                if (dev != null)
+                {
+                    var isSame = dev.DeviceName == deviceName && dev.DeviceType == deviceType;
+                    result = (isSame ? WSDeviceRecordResult.Unchanged : WSDeviceRecordResult.Updated);
+                }
                 if (dev == null)
                 {
                     dev = new WCCSyncDevice();
@@ -134,8 +223,9 @@
                     dbContext.SyncDeviceInfoSet.Add(dev);
                 }
                 dev.DeviceName = deviceName;
-                dev.DeviceType = (isMobile ? WCDeviceType.Mobile : WCDeviceType.PC);
+                dev.DeviceType = deviceType;
                 dbContext.SaveChanges();
+                return result;
             }
         }
     }
